Copying heading info from another IHeadingInfo implementation throws when that source reports an age reaching back before the earliest representable date, or no usable age, as a never-set heading may. Such a copy should succeed with an unset timestamp; ordinary ages must copy as today.

CopyI has two branches. A HeadingInfo source goes through Copy, but any other IHeadingInfo only offers Age, so the stamp is computed as IXMETRA.Timer.Now minus TimeSpan.FromSeconds(info.Age). That arithmetic assumes the age always lands on a representable date. A source that has never been set probably measures from a default DateTime, which puts its age right at the limit. Because Timer.Now is evaluated before info.Age, an age measured against the clock a moment later can be slightly larger than the whole span back to the default date, and the subtraction throws. The heading has already been assigned by then, so the object is also left half copied, with the old stamp and validity.

Take a clock at 2024-01-01 00:00:00, which is 63839664000 seconds after the default DateTime. An Age of 63839664001 makes the present subtraction throw ArgumentOutOfRangeException, and positive infinity already fails inside FromSeconds with an OverflowException. With the new lines both give new DateTime() as the stamp, and the heading and IsValid are still taken from the source. An Age of 2.5 gives 23:59:57.5 on the previous day both before and after.

Skipping the age whenever info.IsValid is false would be shorter, but it would discard a sensible stamp from an invalid source and would still fail for a valid source with an extreme age. Catching the exception would hide the condition instead of stating it. So I compare the age with the longest span the clock allows, using a negated less-than so that NaN falls on the unset side too. FromSeconds can round an age just under the limit upwards, so I compare the resulting TimeSpan as well before subtracting. Negative ages still give a stamp in the future, as they do now.

The comment in CopyI promises now minus the age in every case, so it has to mention the exception. Tests should use a small IHeadingInfo stub and pin down an ordinary age, one past the limit, NaN and positive infinity, checking that heading and validity come across each time. A valid source with an extreme age now copies as valid with an unset stamp; whether consumers of such a stamp cope with it still has to be checked.

@@ -72,7 +72,7 @@
         {
             // A HeadingInfo source gives its exact timestamp; any other IHeadingInfo exposes only
             // Age, so the timestamp is rebuilt as now minus that many seconds, e.g. Age 2.5 yields
-            // a time 2.5 s before Timer.Now.
+            // a time 2.5 s before Timer.Now. An age too long for a DateTime gives an unset stamp.
             HeadingInfo local = info as HeadingInfo;
             if(local != null)
             {
@@ -81,7 +81,7 @@
             else
             {
                 this.heading = info.Value;
-                this.headingWhen = IXMETRA.Timer.Now - TimeSpan.FromSeconds(info.Age);
+                this.headingWhen = StampFromAge(info.Age);
                 this.isValid = info.IsValid;
             }
         }
@@ -198,6 +198,23 @@
             isValid = true;
         }
 
+        private static DateTime StampFromAge(double age)
+        {
+            DateTime now = IXMETRA.Timer.Now;
+            DateTime unset = new DateTime();
+            TimeSpan longest = now - unset;
+
+            // Negated so that NaN is treated as unset too.
+            if(!(age < longest.TotalSeconds))
+            {
+                return unset;
+            }
+
+            // FromSeconds may round up past the limit, so compare again before subtracting.
+            TimeSpan span = TimeSpan.FromSeconds(age);
+            return (span < longest) ? now - span : unset;
+        }
+
     } // End of class HeadingInfo
 
 } // End of namespace Lorlerix.API
